The red object is only checked against the screen once, a second after it spawns. From then on, staying on screen depends entirely on the wall colliders named Top, Bottom, Left and Right. If the speed raised through setNewSpeed is high enough for it to pass a wall in one physics step, nothing brings it back and it travels off screen for good. The red object should stay inside the visible screen for as long as it is moving. When it gets past an edge it should come back and bounce the same way the matching wall would bounce it.

Today the only screen-bounds logic is in checkIfInBoundry, and setInitialAnimation invokes it one second after spawn. It reads the right and top screen edges through Camera.main.ScreenToWorldPoint and treats the left and bottom edges as their negatives. If the object is outside, it tweens it back on screen, and then startMoving hands it to the rigidbody. Update is empty. After startMoving, the only thing that changes direction is OnCollisionEnter2D reacting to objects named "Bottom", "Top", "Left" and "Right".

That gap is real. setNewSpeed is public and replaces forceValue. The starting velocity is forceValue times ±2 on each axis, and a bounce puts up to forceValue + maxPlus on one axis. Once the spawner raises the speed, a single physics step can carry the object's collider past a thin wall. No collision is reported, so the velocity keeps pointing outward and the object never comes back. The player then faces an object that cannot be hit and never returns.

What I want is a containment check that runs every frame while the object is moving under its own velocity. The question is what "out of bounds" means and what happens then. I will reuse the same edges checkIfInBoundry already uses, so spawn placement and ongoing containment agree on the play area. That area is the screen, with the same mirrored assumption about a camera centered at the origin.

A clamp alone is not enough, because the velocity would still point outward and the object would sit pinned to the edge. It has to bounce. I want the bounce to be exactly what the wall colliders produce, so gameplay does not depend on whether a wall caught the object or the frame check did. Today that rule is written out four times inside OnCollisionEnter2D. A top or bottom wall keeps the sign of the x velocity, sets x to forceValue, and sets y to a random value between forceValue - minMinus and forceValue + maxPlus in the new vertical direction. A side wall does the mirror image.

So I pull that rule into two helpers, bounceFromTopOrBottom and bounceFromSide. The collision handler and the frame check will both call them. Each helper takes the velocity before the bounce and the new direction on the wall's axis. Each sets forceMultiplierX and forceMultiplierY the same way the branches do now, and returns the new velocity instead of writing appliedForceVelocity itself.

Passing the velocity in matters at a corner. The existing branches read GetComponent<Rigidbody2D>().velocity directly. If the frame check handled a right-edge overshoot and then a top-edge overshoot in the same frame, the second bounce would read the rigidbody's old x velocity and undo the first reversal. With a parameter, the frame check can chain the two bounces on its own running value. The collision handler just passes the live rigidbody velocity, which keeps its present behavior and keeps the comment about reading the live velocity true.

The bounce must only fire when the object is past an edge and still heading outward on that axis. That is why each test also checks the sign of the velocity component. The walls are probably placed at or just beyond the screen edges. In the normal case a wall has already reversed the velocity by the time the center could cross the edge, so the frame check sees an inward velocity and does nothing. There is no double bounce and no extra random draw. The frame check only steps in when a wall was missed.

I need to know when the object is "moving". During the spawn phase, iTween.MoveTo may be sliding the object back on screen over one second. Containment then would fight the tween, and it would also hand the object a velocity before startMoving runs. So I add a private isMoving flag. startMoving sets it right after addRandomForce, and Update returns early while it is false.

The object is deactivated after a hit, and the spawner probably reuses it. For that case I reset the flag in OnDisable, so a reactivated object is not contained until startMoving runs again. The flag stays true after a missile hit. The object keeps drifting during the 1.5 second destroy animation, and keeping it on screen then is harmless and looks better.

checkIfInBoundry itself keeps its logic and values. Its two ScreenToWorldPoint lines move into getScreenEdge, which returns the right and top edges as a Vector2. The call is identical, so screenWidth and screenHeight receive exactly what they receive now, and the comment about the mirrored left edge moves with the calculation. Nothing else in that function changes.

For a concrete case, take forceValue 1.7 and suppose the right edge is at world x 3.0. The object is at (3.4, 0.5) with velocity (3.4, -3.4) after a wall was skipped. Under the present lines Update does nothing and no collision arrives, so x keeps growing. Under the new lines the frame check sees x 3.4 above 3.0 with a positive x velocity. It moves the object to (3.0, 0.5) and, with the y velocity negative, bounces it to (-r, -1.7), where r lies between 1.3 and 3.2. It stores that in appliedForceVelocity and applies it.

The ordinary wall path should be unchanged. Take a Bottom collision with velocity (-2, -1.5). Today the branch picks forceMultiplierX -1 and forceMultiplierY 1 and produces (-1.7, r) with r between 1.3 and 3.2. The helper called with that velocity and direction 1 does the same assignments and the same single Random.Range call in the same order. The collision result, including the multipliers left in the fields, is the same.

There are edge cases. A velocity component of exactly zero never counts as heading outward, so an object resting on an edge is left alone. In a corner overshoot, a side bounce turns a zero y velocity into -forceValue, so a following top-edge test will not fire and the y position is not clamped that frame. That case is rare and harmless. The object is teleported on the frame it is caught, which for a dynamic rigidbody just means the next physics step starts from the clamped point. Objects that match no wall name still reapply the stored appliedForceVelocity as before.

A test should pin down a few things. An object placed past each of the four edges with an outward velocity ends up on that edge with the inward sign and the wall's magnitudes. An object past an edge but already moving inward is left untouched. Nothing happens before startMoving or after deactivation. A collision with each named wall still yields the same multipliers and the same range of velocities as before.

@@ -20,12 +20,82 @@
 	private int forceMultiplierY = 1;
 	private float minMinus =0.4f;
 	private float maxPlus =1.5f;
+	/// <summary>
+	/// True from startMoving until the object is disabled; while false (spawning, tweening back
+	/// on screen) Update does not keep the object inside the screen.
+	/// </summary>
+	private bool isMoving = false;
 
 	void Start () {
 
 		setInitialAnimation();	//sets the initial position and starts the animations
 	}
 	void Update () {
+
+		if(!isMoving) {	//nothing to contain before startMoving
+			return;
+		}
+
+		keepInsideScreen();
+	}
+	/// <summary>
+	/// This function returns the world position of the right and top screen edges.
+	/// The left and bottom edges are taken as their negatives, which holds only for a camera
+	/// centered at the origin.
+	/// </summary>
+	Vector2 getScreenEdge() {
+
+		float  screenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
+		float  screenHeight = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
+
+		return new Vector2(screenWidth, screenHeight);
+	}
+	/// <summary>
+	/// This function keeps the red object on screen for its whole life, not only at spawn.
+	/// 
+	/// The wall colliders normally turn the object around; if it got past an edge anyway (a high
+	/// speed can carry it through a wall in one physics step) it is put back on the edge and
+	/// bounced exactly as the matching wall would bounce it.
+	/// </summary>
+	void keepInsideScreen() {
+
+		Vector2 screenEdge = getScreenEdge();
+		Vector2 newVelocity = GetComponent<Rigidbody2D>().velocity;
+		Vector3 properPosition = transform.position;
+		bool wasOutside = false;
+
+		if(transform.position.x > screenEdge.x && newVelocity.x > 0) {	//past the right edge and still heading out
+
+			properPosition.x = screenEdge.x;
+			newVelocity = bounceFromSide(newVelocity, -1);
+			wasOutside = true;
+		}
+		else if(transform.position.x < (screenEdge.x * -1) && newVelocity.x < 0) {	//past the left edge and still heading out
+
+			properPosition.x = (screenEdge.x * -1);
+			newVelocity = bounceFromSide(newVelocity, 1);
+			wasOutside = true;
+		}
+
+		if(transform.position.y > screenEdge.y && newVelocity.y > 0) {	//past the top edge and still heading out
+
+			properPosition.y = screenEdge.y;
+			newVelocity = bounceFromTopOrBottom(newVelocity, -1);
+			wasOutside = true;
+		}
+		else if(transform.position.y < (screenEdge.y * -1) && newVelocity.y < 0) {	//past the bottom edge and still heading out
+
+			properPosition.y = (screenEdge.y * -1);
+			newVelocity = bounceFromTopOrBottom(newVelocity, 1);
+			wasOutside = true;
+		}
+
+		if(wasOutside) {
+
+			transform.position = properPosition;
+			appliedForceVelocity = newVelocity;
+			GetComponent<Rigidbody2D>().velocity = appliedForceVelocity;
+		}
 	}
 	/// <summary>
 	/// This function sets the initila position of ted object according to the xz plane
@@ -55,10 +125,9 @@
 	/// </summary>
 	void checkIfInBoundry() {
 
-		// World X of the right screen edge; the left edge is taken as its negative, which holds
-		// only for a camera centered at x 0.
-		float  screenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;	//according to the display size calculate the width and the height
-		float  screenHeight = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
+		Vector2 screenEdge = getScreenEdge();	//according to the display size calculate the width and the height
+		float  screenWidth = screenEdge.x;
+		float  screenHeight = screenEdge.y;
 		Vector3 properPosition = transform.position;	//will store the proper position coordinates
 		
 		if(transform.position.x > screenWidth) {	//if the position exceeds screen => assign the screen width as it should
@@ -119,6 +188,7 @@
 		// ends it.
 		StartCoroutine("playAngryAnimation");	//play angry animation after a random delay
 		addRandomForce();
+		isMoving = true;	//from now on keep the object inside the screen
 	}
 	/// <summary>
 	/// this function plays the angry animation
@@ -217,67 +287,65 @@
 
 			// Bounces read the rigidbody's live velocity, unlike the moon, which reads its stored
 			// field.
-			if(GetComponent<Rigidbody2D>().velocity.x > 0) {
-
-				forceMultiplierX =1;
-				forceMultiplierY = 1;
-			} else {
-
-				forceMultiplierX =-1;
-				forceMultiplierY = 1;
-			}
-
-			// After a bounce the speed drops to forceValue on one axis, half the starting speed,
-			// with the other axis randomized.
-			appliedForceVelocity = new Vector2((forceValue  *  forceMultiplierX),(Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierY));
-		} 
+			appliedForceVelocity = bounceFromTopOrBottom(GetComponent<Rigidbody2D>().velocity, 1);
+		}
 		else if((collidingObject.transform.name).Equals("Top")) {	//if top then change x to +-  and  y to -
 
-			if(GetComponent<Rigidbody2D>().velocity.x > 0) {
-
-				forceMultiplierX =1;
-				forceMultiplierY = -1;
-			} else {
-
-				forceMultiplierX =-1;
-				forceMultiplierY = -1;
-			}
-			
-			appliedForceVelocity = new Vector2((forceValue  *  forceMultiplierX),(Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierY));
+			appliedForceVelocity = bounceFromTopOrBottom(GetComponent<Rigidbody2D>().velocity, -1);
 		}
 		else if((collidingObject.transform.name).Equals("Left")) {	//if left then change x to +  and  y to +-
 
-			if(GetComponent<Rigidbody2D>().velocity.y > 0) {
-				
-				forceMultiplierX =1;
-				forceMultiplierY = 1;
-			} else {
-				
-				forceMultiplierX =1;
-				forceMultiplierY = -1;
-			}
-
-			appliedForceVelocity = new Vector2((Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierX),(forceValue  *  forceMultiplierY));
+			appliedForceVelocity = bounceFromSide(GetComponent<Rigidbody2D>().velocity, 1);
 		}
 		else if((collidingObject.transform.name).Equals("Right")) {	//if right then change x to -  and  y to +-
 
-			if(GetComponent<Rigidbody2D>().velocity.y > 0) {
-				
-				forceMultiplierX =-1;
-				forceMultiplierY = 1;
-			} else {
-				
-				forceMultiplierX =-1;
-				forceMultiplierY = -1;
-			}
-			
-			appliedForceVelocity = new Vector2((Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierX),(forceValue  *  forceMultiplierY));
+			appliedForceVelocity = bounceFromSide(GetComponent<Rigidbody2D>().velocity, -1);
 		}
 
 		// Also runs for objects that matched no wall, reapplying the last stored velocity.
 		GetComponent<Rigidbody2D>().velocity = appliedForceVelocity;	//add new velocity
 	}
 	/// <summary>
+	/// This function gives the velocity after bouncing off the top or the bottom wall.
+	/// The x direction is kept from the given velocity, the y direction becomes newDirectionY.
+	/// </summary>
+	/// <param name="currentVelocity">Velocity before the bounce.</param>
+	/// <param name="newDirectionY">1 to go up after the bounce, -1 to go down.</param>
+	private Vector2 bounceFromTopOrBottom(Vector2 currentVelocity, int newDirectionY) {
+
+		if(currentVelocity.x > 0) {
+
+			forceMultiplierX =1;
+		} else {
+
+			forceMultiplierX =-1;
+		}
+		forceMultiplierY = newDirectionY;
+
+		// After a bounce the speed drops to forceValue on one axis, half the starting speed,
+		// with the other axis randomized.
+		return new Vector2((forceValue  *  forceMultiplierX),(Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierY));
+	}
+	/// <summary>
+	/// This function gives the velocity after bouncing off the left or the right wall.
+	/// The y direction is kept from the given velocity, the x direction becomes newDirectionX.
+	/// </summary>
+	/// <param name="currentVelocity">Velocity before the bounce.</param>
+	/// <param name="newDirectionX">1 to go right after the bounce, -1 to go left.</param>
+	private Vector2 bounceFromSide(Vector2 currentVelocity, int newDirectionX) {
+
+		if(currentVelocity.y > 0) {
+
+			forceMultiplierY = 1;
+		} else {
+
+			forceMultiplierY = -1;
+		}
+		forceMultiplierX = newDirectionX;
+
+		return new Vector2((Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierX),(forceValue  *  forceMultiplierY));
+	}
+	/// <summary>
 	/// This method sends the player to gamovr after 1.5 seconds
 	/// </summary>
 	void performGameOver(){
@@ -302,4 +370,11 @@
 		// Only deactivated, not destroyed, so the spawner can reuse it.
 		gameObject.SetActive(false);	//remove temporarily to make another available a gain
 
+	}
+	/// <summary>
+	/// Called when the red object is deactivated; it is not kept on screen again until startMoving runs
+	/// </summary>
+	void OnDisable() {
+
+		isMoving = false;
 	}}
